The table of virtual applications can only be read by its M42VirtualApp key. Code that starts from a web address has no way to ask which application it belongs to. Comparing strings by hand is easy to get wrong: one application's name can be the beginning of another's, letter case varies, and an entry's Url may differ from its Name. I want to pass a site path or a full address, with or without a query string, and learn which entry covers it, or that none does. Existing reads and additions must behave as they do now.

The nested List is a SortedList keyed by M42VirtualApp, so the only direct question it answers is "give me the entry for this key". The opposite question, "which key does this address belong to", has no answer in the type. Each entry already carries what is needed, since Url is RelativeUrl when that is set and Name otherwise, but a caller has to loop over the values and invent the comparison itself.

That comparison has traps. A plain StartsWith on the name lets WM claim anything that begins with WMInstaller, and because the list is ordered by enum value, whether the wrong entry is met first depends on how the enum is numbered. A case-sensitive test fails as soon as someone types the path in another case, which a Windows web server accepts. Testing only Url misses addresses that sit under the application's name but outside its RelativeUrl, and the comment above Url says that WMInstaller is a default where the two differ.

So I put the comparison on the entry and the search on the list. MatchLength on M42VirtualAppInfo says how many characters of the path are covered by Name or Url, whichever is longer, and TryFindByUrl on List keeps the entry with the greatest length. I match both strings because Name is probably the alias under which the application is mounted, while RelativeUrl is the place inside it that people are sent to. An address under either one belongs to that application.

A second dictionary keyed by Url is the other obvious route, but it only answers exact matches, so it would still need a walk up the path segments. It would also have to be kept in step with Add, which assigns through the indexer and may replace an earlier entry, and with every inherited member that changes the list. Scanning the entries on each call always reflects the current contents, and a table of virtual applications is small enough that this costs nothing worth saving.

The segment boundary is handled by appending a slash to both the path and the prefix before StartsWith. Take the path "WMInstaller/setup" and an entry named WM: the test is whether "WMInstaller/setup/" starts with "WM/", which it does not, so the result is 0. For "/wm/page" the outer slashes are trimmed, "wm/page/" starts with "WM/" when case is ignored, and the length is 2. Under the present lines neither input can be given to the list at all, since the indexer takes only an M42VirtualApp.

For a longer example, take an entry named WMInstaller with a RelativeUrl of "wminstaller/packages" and the address "https://srv/WMInstaller/packages/a.msi?x=1". SitePath cuts the query, skips scheme and host, and leaves "WMInstaller/packages/a.msi". Name covers 11 characters and Url covers 20, so MatchLength returns 20 and the entry wins over anything shorter. The query has to be cut before looking for "://", otherwise a path such as "/wm/login?return=http://other/" would be read as a full address with the wrong host.

Some inputs belong to nobody. An address with a host and no path gives an empty string, which no named entry covers, so the method returns false. An entry whose Name and Url are both empty yields length 0 and never matches, which is better than letting it claim every address. On a false result the out value is only the enum's default, which may well be a real member, so callers have to look at the return value first. A null address throws, and percent-encoded characters are compared as written; I leave both to the caller.

If two entries cover the same number of characters, the strict comparison keeps the one met first, which is the one with the lower enum value. That makes the sort order part of the behaviour, so I say so in the summary on List. The header comment also needs to mention the search by address. The only import needed is System, for Math and StringComparison. Add and the Url property stay exactly as they are.

A test should pin down that a name which is a prefix of another does not capture it, that case is ignored, and that an address under Name but outside RelativeUrl still finds its entry. It should also cover full addresses with a port, a query that itself contains an address, a bare host, and an unknown path returning false. A list with two entries nested under one another, added in both key orders, would show that length decides and not position.

@@ -1,7 +1,9 @@
 /*
  * Describes virtual applications, each with a name, application pool, local path, read-only flag
  * and optional relative URL, and keeps a default table of them keyed by M42VirtualApp.
+ * A table can also be searched for the application that a web address belongs to.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -37,6 +39,19 @@
         /// </summary>
         public string Url => Strings.CoalesceW(RelativeUrl, Name);
 
+        /// <summary>
+        /// Length of the longer of Name and Url that covers the site path, or 0 when neither does.
+        /// The path is expected without outer slashes; case is ignored.
+        /// </summary>
+        internal int MatchLength(string path) => Math.Max(Covered(path, Name), Covered(path, Url));
+
+        private static int Covered(string path, string prefix)
+        {
+            prefix = (prefix ?? "").Trim('/');
+            // The closing slashes make whole segments match, so "WM" does not claim "WMInstaller".
+            return (path + "/").StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase) ? prefix.Length : 0;
+        }
+
         private static List _defaults = null;
         /// <summary>
         /// Built on first read and cached in a static field, so every caller gets the same list,
@@ -64,6 +79,7 @@
 
         /// <summary>
         /// Ordered by the M42VirtualApp enum value, since SortedList sorts by key.
+        /// TryFindByUrl relies on this order to settle ties.
         /// </summary>
         public class List : SortedList<M42VirtualApp, M42VirtualAppInfo>
         {
@@ -73,6 +89,37 @@
                 // where SortedList.Add would throw.
                 this[app] = new M42VirtualAppInfo(name, pool, path, readOnly, url);
             }
+
+            /// <summary>
+            /// Finds the application that covers an address, given as a site path or as a full address
+            /// with scheme and host. When it returns false, app holds no meaningful value.
+            /// </summary>
+            public bool TryFindByUrl(string address, out M42VirtualApp app)
+            {
+                app = default(M42VirtualApp);
+                string path = SitePath(address);
+                int best = 0;
+                foreach (var pair in this)
+                {
+                    // The longest match wins; on a tie the lower enum value stays.
+                    int length = pair.Value.MatchLength(path);
+                    if (length > best)
+                    {
+                        best = length;
+                        app = pair.Key;
+                    }
+                }
+                return best > 0;
+            }
+
+            private static string SitePath(string address)
+            {
+                // The query goes first, as it may contain a full address of its own.
+                string path = address.Split('?', '#')[0];
+                int scheme = path.IndexOf("://", StringComparison.Ordinal);
+                int start = scheme < 0 ? 0 : path.IndexOf('/', scheme + 3);
+                return start < 0 ? "" : path.Substring(start).Trim('/');
+            }
         }
     }
 }
